Values put into the script execution context stay in the native object and are visible to every wrapper with the same handle. Code that needs a different top-level object, range container or tested object for one evaluation has to save and restore the old ones by hand, and a throw in between leaves its temporary values behind for everyone.

Callers should be able to run a piece of work and have all three objects put back afterwards, even when the work throws. The old objects must stay alive meanwhile. A missing callback should be rejected. Existing getters and setters must behave as they do today.

The header comment states the important property of this wrapper: the struct stores nothing but the handle, so whatever a setter sends is held by the native object and seen by every wrapper holding the same handle. There is a class-level accessor for a shared instance, so in practice most callers probably write to one common object. A value set for one evaluation is therefore not local in any sense, and it stays until somebody sets the slot again.

The wrapper offers the raw pieces for a temporary change, a getter and a setter per slot, but nothing that ties them together. A caller has to read the old value, set the new one, do the work and set the old one back. Forgetting the last step, or letting an exception skip it, leaves a stale object in the context. Exceptions are ordinary here, since every call rethrows a reported native exception as a RuntimeException.

Take a concrete case. The tested slot holds an object with handle 0x1000, and a caller sends 0x2000 through setObjectBeingTested_ and then evaluates something that throws. With the present code the slot still holds 0x2000 afterwards, and the next reader gets it. If the same work runs inside the new RunPreservingObjects, the slot is set back to 0x1000 before the exception reaches the caller. A slot that starts as RuntimeObject.Null is likewise set back to null rather than keeping the temporary value.

I want the method to take only an Action and to cover all three slots. A version with parameters for the new values raises an awkward question: does a null argument mean clear the slot or leave it alone? By preserving everything and letting the callback use the existing setters, I avoid that ambiguity, and the callback can change one slot, all of them, or the same one several times. Returning a disposable token is the other obvious shape, but a copied or twice-disposed token could restore and release twice. A callback has exactly one exit, so that problem does not arise.

The less obvious part is object lifetime. The getter returns a plain handle, and the context probably holds the only reference that this code can rely on. Once the callback sets a new value, the native setter may release the old one, and the saved handle could then point at a dead object. So each saved value has to be retained before the callback runs and released after it has been set back. In the order set, then release, the context has had the chance to take its own reference before mine goes away.

For that I need two more selectors, retain and release, and a native declaration that sends them to the saved object instead of the context. One void declaration serves both: retain conventionally returns its receiver, which I already have, and the entry point is already declared with several signatures. A small private helper skips RuntimeObject.Null, so an empty slot causes no message at all, and it checks the exception out slot in the same way as the setters do. RuntimeObject may offer retain and release of its own; that still has to be checked, but declaring them here depends on nothing uncertain.

Restoring can itself fail, because the setters throw. With three restores in a single finally block, a failure in the first would skip the other two. I nest one try/finally per slot, so each slot gets its own attempt whatever happens to the others. If a setter throws during the restore, the release of that one saved object is skipped, which leaks one reference. I accept that in an already failing situation rather than doubling the nesting. An exception from a restore also replaces one thrown by the callback, which is the normal C# rule for finally blocks.

A null callback is rejected with ArgumentNullException before any slot is read, so a programming error sends no messages to the native object. Nested calls work naturally: the inner call restores what the outer callback had set, and the outer one then restores the values from before. This is not a lock, though. If another thread writes to the same context during the callback, its value is overwritten by the restore, just as it would be with hand-written saving and restoring.

The header comment should mention the new method, because it is the place that warns about shared state. The comment on setObjectBeingTested_ should also point there, since that is where someone setting a temporary value will be reading. The setter signatures and bodies do not need to change, so code that wants a lasting value can go on calling them directly.

Tests should set known objects in all three slots, replace them inside the callback, and check that the getters return the first handles again, once with a normal return and once with a throwing callback whose exception must still arrive. Another case should start with empty slots and end with empty slots. A nested call is worth pinning as well, and so is the lifetime: a saved object referenced only by the context must still be usable after the callback has replaced it. Finally, a null callback should give ArgumentNullException and leave the slots alone.

@@ -4,7 +4,8 @@
  * accessor for a shared instance. Each call goes through objc_msgSend_eh2 with a cached selector
  * and an exception out slot, and rethrows any reported exception as a RuntimeException. The struct
  * stores nothing but the handle, so whatever a setter sends is held by the native object and seen
- * by every wrapper holding the same handle.
+ * by every wrapper holding the same handle. RunPreservingObjects puts all three slots back after a
+ * callback, so that values set for one evaluation do not stay behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,8 @@
 			/// </summary>
 			public static readonly Selector objectBeingTested = "objectBeingTested";
 			public static readonly Selector rangeContainerObject = "rangeContainerObject";
+			public static readonly Selector release = "release";
+			public static readonly Selector retain = "retain";
 			public static readonly Selector setObjectBeingTested_ = "setObjectBeingTested:";
 			public static readonly Selector setRangeContainerObject_ = "setRangeContainerObject:";
 			public static readonly Selector setTopLevelObject_ = "setTopLevelObject:";
@@ -91,6 +94,9 @@
 			public static extern nint rangeContainerObject (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void retainOrRelease (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void setObjectBeingTested_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject tested);
 
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
@@ -147,7 +153,7 @@
 
 		/// <summary>
 		/// Marked unsafe only for sizeof(RuntimeObject), which is the whole stackSize for the one
-		/// argument.
+		/// argument. The value stays until the next set; use RunPreservingObjects for a temporary one.
 		/// </summary>
 		public unsafe void setObjectBeingTested_ (RuntimeObject tested)
 		{
@@ -175,6 +181,60 @@
 		{
 			RuntimeObject occuredException;
 			NativeMethods.setTopLevelObject_ (Handle, CachedSelectors.setTopLevelObject_, out occuredException, sizeof(RuntimeObject), @object);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+		}
+
+		/// <summary>
+		/// Runs the callback and then sets all three slots back to what they held before, also when
+		/// the callback throws. The saved objects are retained meanwhile, because a setter called
+		/// inside may drop the context's own reference to them.
+		/// </summary>
+		public void RunPreservingObjects (Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException (nameof(action));
+
+			// One try block per slot, so that a failed restore does not skip the other slots.
+			var savedTopLevel = topLevelObject ();
+			RetainOrRelease (savedTopLevel, CachedSelectors.retain);
+			try
+			{
+				var savedContainer = rangeContainerObject ();
+				RetainOrRelease (savedContainer, CachedSelectors.retain);
+				try
+				{
+					var savedTested = objectBeingTested ();
+					RetainOrRelease (savedTested, CachedSelectors.retain);
+					try
+					{
+						action ();
+					}
+					finally
+					{
+						setObjectBeingTested_ (savedTested);
+						RetainOrRelease (savedTested, CachedSelectors.release);
+					}
+				}
+				finally
+				{
+					setRangeContainerObject_ (savedContainer);
+					RetainOrRelease (savedContainer, CachedSelectors.release);
+				}
+			}
+			finally
+			{
+				setTopLevelObject_ (savedTopLevel);
+				RetainOrRelease (savedTopLevel, CachedSelectors.release);
+			}
+		}
+
+		static void RetainOrRelease (RuntimeObject value, Selector selector)
+		{
+			if (value == RuntimeObject.Null)
+				return;
+			RuntimeObject occuredException;
+			NativeMethods.retainOrRelease (value, selector, out occuredException, 0);
 			if (occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occuredException);
 		}
